In the results list, a section's rows can disappear while the section still looks open. Every section, on start-up, briefly shows and then hides every result row in the panel, not just its own. So a section added later, or a click that lands during that first moment, hides rows of a section that is open. The open and closed looks are also written out three times with raw colour values, and quick repeated clicks pile arrow rotations on top of each other. An open section should always keep its rows shown.

Each section's Start walks up to find the content panel and the scroll view and then starts WaitForIcon. That coroutine turns on every child of the content panel named "DropDownContentResult(Clone)". It waits 0.01 seconds and then turns every one of them off again. The aim, per its comment, is to let each row's Start run once so the row sets its icon, and then keep it hidden until its section opens.

The loop is not scoped to the section that runs it. Each section flashes and then hides all rows in the panel, whichever section they belong to, and the final pass sets them inactive no matter whether their section is open. Rows are attached to sections from outside: the navigation code adds each row to a section's dropDownContents list. So a section already knows exactly which rows are its own. Matching on the clone name is both broader than needed and blind to state.

Two cases show the fault. First, take section A already opened by a click, with its rows active and expanded true. If the list then gains section B, say because more results are spawned into the same panel, B's Start runs one frame later. 0.01 seconds after that, B's coroutine sets every row in the panel to inactive, A's included. A keeps its rotated arrow and open colours but shows nothing, and the scroll view stays stretched to an offsetMin.y of -200. Second, a click on a section inside that first 0.01-second window: the click sets the rows active and expanded to true, and the pending second loop then hides them again. With my version, the first case leaves A's rows alone because B only touches B's list. In the second case the pass after the wait sets each row to the section's current expanded value, so a section that opened during the window keeps its rows.

The second half of the problem is how the open and closed looks are applied. ClickOnDropDownSection spells out the open look inline: arrow rotated to 179.9, header (91, 118, 125), the two "++" children (40, 85, 94), arrow white. The close branch spells out the closed look. The loop over sibling sections spells out the closed look a second time, plus the row hiding and the flag flip, against another instance's fields. That last copy exists only because closing a sibling through its own click method would reset the shared scroll view offset to 0, as the existing comment explains. Three copies of the same colour triples is how the header and the "++" buttons drift apart the next time someone retunes the palette.

I want one private method that puts a section into a given state, and to call it both on this section and on any sibling that has to close. It will rotate the arrow, set the header, the two "++" images and the arrow colour, set each row in dropDownContents active or inactive, and store the new expanded value. It does not touch the scroll view. That keeps the existing split: only a real click decides the offset, -200 when opening and 0 when closing, and closing a sibling on the way leaves it as is. Because the method is private to the same class, calling it on the sibling instance is allowed. The sibling loop then shrinks to one call inside the existing `section.expanded` check. That check and its comment about resetting "by hand instead of through its click method" stay true, since the helper is not the click method.

I considered making the sibling reset go through ClickOnDropDownSection and then re-applying the -200 offset afterwards. That would make the scroll view jump from -200 to 0 and back inside one call, and it would tie the order of the offset writes to the order of the sibling loop. The state helper avoids this entirely. I also considered keeping the name-based lookup in WaitForIcon and only skipping rows whose section is expanded, but that would mean reaching each row's section through the row's dropDownSection field, when the section's own list already names its rows. The section's own list is the obvious scope.

The colours become three static readonly Color32 fields: the darker (40, 85, 94), which is the closed header and the open "++" colour; the lighter (91, 118, 125), which is the open header and the closed "++" colour; and the closed arrow's (185, 154, 111). The open arrow stays Color.white. Color and Color32 convert implicitly in both directions, so a ternary mixing them would be ambiguous in C#. I cast the closed arrow colour to Color in that one ternary so both sides have the same type.

Rapid clicks are the other visible roughness. Each click starts a new DOLocalRotate on the arrow while the previous 0.5-second tween may still be running, and nothing stops the old one. Two tweens then fight over the same rotation, and the arrow can settle at a value that does not match expanded. The helper calls DOKill on the arrow transform before starting the new rotation. DOKill is part of DOTween's shortcut extensions, which the file already imports through DG.Tweening. For the same reason I add an OnDestroy that kills any tween on the arrow. The results list is probably rebuilt by destroying sections, and a rotation still running on a destroyed transform only produces noise. Update stays as it is, empty.

Order inside the open branch stays as today. The scroll offset is set to -200, then siblings that are expanded are closed, hiding their rows, then this section takes its open look and shows its rows. The old code set this section's colours before looping over siblings, but those write to different objects, so moving that later changes nothing visible. The sibling loop still meets this section itself, whose expanded is false at that point, so it is skipped just as before. The closing branch now sets the offset to 0 and applies the closed state, which matches the old rotation, colours, row hiding and flag flip. The trailing loop and its "Runs before expanded flips" comment go away, because the helper sets rows from its argument rather than from the old value of expanded.

There is one edge case to check. Today every row named "DropDownContentResult(Clone)" gets its one-frame activation, even a row that no section lists. After the change only listed rows are flashed. That is probably fine, since rows are added to a section's list right when they are created, and that presumably happens in the same frame as the section's instantiation, before its Start runs. If some code path adds rows to dropDownContents later than that, those rows would miss the flash, so that path still has to be checked.

Nothing public changes. productComponent, dropDownContents and mapMarker keep their names and types. ClickOnDropDownSection and OnPointerClick keep their signatures. The helper is private. Callers that reach productComponent.tempMaterial through GetComponent, or add rows to dropDownContents, behave exactly as now, and the existing assertions on dropDownContents being all active after opening and all inactive after closing still hold.

A test should pin down three things. Opening section A and then section B leaves A's rows inactive, B's rows active, A's expanded false, and offsetMin.y at -200. Opening and then closing a section leaves offsetMin.y at 0 and all its rows inactive. A section started after another is already open leaves the open section's rows active once its 0.01-second wait has passed, which is the case that fails with the current name-based loop.

@@ -22,6 +22,11 @@
     public List<GameObject> dropDownContents = new List<GameObject>();
     public GameObject mapMarker;
 
+    //  header colors : the darker one is the closed header and the open "++", the lighter one the reverse
+    private static readonly Color32 darkHeaderColor = new Color32(40, 85, 94, 255);
+    private static readonly Color32 lightHeaderColor = new Color32(91, 118, 125, 255);
+    private static readonly Color32 closedArrowColor = new Color32(185, 154, 111, 255);
+
     // Use this for initialization
     void Start()
     {
@@ -32,25 +37,20 @@
         StartCoroutine(WaitForIcon());
     }
     /// <summary>
-    /// Turns result rows on for about one frame so their Start runs and sets their icons, then
-    /// hides them until the section opens.
+    /// Turns this section's own result rows on for about one frame so their Start runs and sets
+    /// their icons, then leaves them shown only if the section has been opened in the meantime.
+    /// Rows of other sections are left alone, so an open section keeps its rows.
     /// </summary>
     IEnumerator WaitForIcon()
     {
-        foreach (Transform child in contentPanel.transform)
+        foreach (GameObject row in dropDownContents)
         {
-            if (child.name == "DropDownContentResult(Clone)")
-            {
-                child.gameObject.SetActive(true);
-            }
+            row.SetActive(true);
         }
         yield return new WaitForSeconds(.01f);
-        foreach (Transform child in contentPanel.transform)
+        foreach (GameObject row in dropDownContents)
         {
-            if (child.name == "DropDownContentResult(Clone)")
-            {
-                child.gameObject.SetActive(false);
-            }
+            row.SetActive(expanded);
         }
     }
     // Update is called once per frame
@@ -58,21 +58,17 @@
     {
 
     }
+    void OnDestroy()
+    {
+        //  stop an arrow rotation still running on a section that is going away
+        this.transform.GetChild(1).GetChild(0).DOKill();
+    }
     public void ClickOnDropDownSection()
     {
         //  rotate arrow && lock content in mouse wheel selection		
         if (expanded == false) //  OPENING section management
         {
-            //  management of the rotating arrows on all sectiosn : close actuall one && open the selected one
-            this.transform.GetChild(1).GetChild(0).transform.DOLocalRotate(new Vector3(0f, 0f, 179.9f), 0.5f);
-
-            //  changing colors to section header
-            this.transform.GetComponent<Image>().color = new Color32(91, 118, 125, 255);
-            this.transform.GetChild(2).GetComponent<Image>().color = new Color32(40, 85, 94, 255);   //  ++
-            this.transform.GetChild(3).GetComponent<Image>().color = new Color32(40, 85, 94, 255);   //  ++
-
-            this.transform.GetChild(1).GetChild(0).GetComponent<Image>().color = Color.white;   //  arrow
-            //  au passage changer couleur des anciens
+            //  other open sections are closed first, then this one takes the open look
             // Opening stretches the scroll view 200 units lower at the bottom; closing puts it
             // back to 0.
             scrollViewRT.offsetMin = new Vector2(scrollViewRT.offsetMin.x, -200);
@@ -85,44 +81,43 @@
                     // the scroll view stays stretched for this section.
                     if (section.expanded)   //  section is already expanded, wee need to reset to baseline
                     {
-                        foreach (GameObject ddc in section.dropDownContents)
-                        {
-                            ddc.SetActive(false);
-                        }
-                        section.expanded = !section.expanded;
-                        //  rotate arrow && lock content in mouse wheel selection		
-                        section.transform.GetChild(1).GetChild(0).transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.5f);
-
-                        //  changing colors to section header
-                        section.transform.GetComponent<Image>().color = new Color32(40, 85, 94, 255);
-                        section.transform.GetChild(2).GetComponent<Image>().color = new Color32(91, 118, 125, 255);   //  ++
-                        section.transform.GetChild(3).GetComponent<Image>().color = new Color32(91, 118, 125, 255);   //  ++
-
-                        section.transform.GetChild(1).GetChild(0).GetComponent<Image>().color = new Color32(185, 154, 111, 255);   //  arrow
-                    
+                        section.ApplySectionState(false);
                     }
                 }
             }
+            ApplySectionState(true);
         }
         else //  ClOSING section managment
-        {      
+        {
             //  reset section initial aspect
-            this.transform.GetChild(1).GetChild(0).transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.5f);
             scrollViewRT.offsetMin = new Vector2(scrollViewRT.offsetMin.x, 0);
+            ApplySectionState(false);
+        }
+    }
+    /// <summary>
+    /// Gives the section its open or closed look: arrow rotation, header and "++" colors, arrow
+    /// color and its result rows. Leaves the scroll view alone, so closing another section while
+    /// this panel opens one does not shrink it.
+    /// </summary>
+    private void ApplySectionState(bool open)
+    {
+        Transform arrow = this.transform.GetChild(1).GetChild(0);
+        //  stop a rotation still running from a previous click before starting the new one
+        arrow.DOKill();
+        arrow.DOLocalRotate(new Vector3(0f, 0f, open ? 179.9f : 0f), 0.5f);
 
-            this.transform.GetComponent<Image>().color = new Color32(40, 85, 94, 255);
-            this.transform.GetChild(2).GetComponent<Image>().color = new Color32(91, 118, 125, 255);   //  ++
-            this.transform.GetChild(3).GetComponent<Image>().color = new Color32(91, 118, 125, 255);   //  ++
+        //  changing colors to section header
+        this.transform.GetComponent<Image>().color = open ? lightHeaderColor : darkHeaderColor;
+        this.transform.GetChild(2).GetComponent<Image>().color = open ? darkHeaderColor : lightHeaderColor;   //  ++
+        this.transform.GetChild(3).GetComponent<Image>().color = open ? darkHeaderColor : lightHeaderColor;   //  ++
 
-            this.transform.GetChild(1).GetChild(0).GetComponent<Image>().color = new Color32(185, 154, 111, 255);   //  arrow
-        }
+        arrow.GetComponent<Image>().color = open ? Color.white : (Color)closedArrowColor;   //  arrow
 
-        // Runs before expanded flips, so rows show on opening and hide on closing.
         foreach (GameObject obj in dropDownContents)
         {
-            obj.SetActive(!expanded);
+            obj.SetActive(open);
         }
-        expanded = !expanded;
+        expanded = open;
     }
     public void OnPointerClick(PointerEventData ped)
     {
